Once an average has been saved, the CR20 controller refuses to offer another save whenever the measurement count equals the saved one, even if the readings behind it have changed. If the data is cleared, or a saved reading is dropped and measured again, and the count climbs back to the same number, the new average is silently never offered for saving. A new average should be offered even when its count matches an earlier save, while an unchanged saved average should still not be offered twice. The count remembered as saved should always be the one written with the file.

The decision to offer an average save rests on one remembered number. After a successful write, WriteAve stores the current count in aveMesTimesBkup, and CheckMesAveSave returns false when GetAbsoNumberOfTimes equals it. That blocks a second save of the same average, which is the intent, but it treats the count as if it identified the data. It does not: two different sets of readings can both hold three measurements.

The lines in this class never let go of that number. MainState only forwards the event and returns true. InitState clears the data, forces START and processes the START event, and says nothing about the saved count. The only assignment here is the one at the end of WriteAve. The state object might reset the field in its own initialisation, which still has to be checked, but the controller writes the value and reads it back, so it should not depend on that.

Take a concrete run with file saving enabled and the state at DISP_ABSOLUTE_AVE. The operator averages three readings and saves, so aveMesTimesBkup is 3. The data is then cleared and three fresh readings are taken. Under the present lines, unless something else resets the field, CheckMesAveSave compares 3 with 3 and returns false, so the second average is never offered and nothing tells the operator. If the new series stops at two or goes on to four, the comparison differs and the save is offered, which makes the fault look erratic.

The rule I want is that a saved count stays meaningful only while the current count has not fallen below it. Averaging adds readings, so a count lower than the saved one means that at least one reading in the file is no longer in the average. From then on, reaching the same number again describes different data. When that happens I set aveMesTimesBkup to 0. Zero is safe as the forgotten value, because CheckMesAveSave already rejects a count that is not above zero before it gets to the equality test.

With that rule the run above comes out right. Clearing takes the count to 0, which is below 3, so the remembered value becomes 0; when the new series reaches 3, the comparison is 3 against 0 and the save is offered. A repeated reading behaves the same way: saved at 3, back to 2, measured again to 3. At 2 the saved count is dropped, so the second average of three is offered, where today it is refused.

I considered comparing the count before and after each event and forgetting the save on any decrease. That is too eager. If the average is saved at 3, a fourth reading is taken and then discarded, the count goes from 4 to 3 while the three saved readings are presumably still the ones being averaged. Comparing with the saved count leaves 3 in place, since 3 is not below 3, and no duplicate file is offered. Another choice is a flag raised on every new reading, but that raises the same false alarm after a discarded fourth reading and has to be kept in step with when the state object updates its count.

The natural place to notice the drop is MainState, right after the event has been handed to the state object, because that is where the count most likely moves. Checking only at save time would be too late: by then the count may already have climbed back to 3 and the dip to 0 or 2 has gone unseen. I also run the check at the top of CheckMesAveSave, so that a drop made by a route other than MainState is caught if the question is asked while the count is low. That extra check does not alter the answer to that same call, because a count below the saved one already differs from it, and it differs from 0 as well if it is positive.

InitState deserves an unconditional reset rather than the comparison. It clears the data outright, so no earlier save can describe what follows, whatever the count reads at that moment. I place the reset immediately after InitDataCR20 and before the START event, so that START is processed with neither old data nor an old saved count.

WriteAve has a smaller form of the same mistake. It reads GetAbsoNumberOfTimes once for AveSave_AveTimes before writing, and again for aveMesTimesBkup after the write has finished. If the count moves from 3 to 4 in between, which is probably rare, the shared data handed to the writer says 3 while 4 is marked as saved, and the average of four is then refused. Reading the count once into a local and using it in both places ties the remembered value to what was written. I use var there so the local simply takes the property's own type.

Failure handling stays as it is. A failed write still returns false before aveMesTimesBkup is touched, so the save is offered again. MainState and InitState still return true, and no signature moves, so the form that constructs the controller with itself and holds it as its MesCtrl needs nothing new.

One limit remains. If the state object lowers and raises its count within a single MainState call, the controller never sees the low value. A retry probably takes the count down on one event and back up on a later one, but that should be confirmed against the state class.

Tests should pin the sequences rather than the single comparison: save at 3, clear, return to 3, offered; save at 3, drop to 2, return to 3, offered; save at 3, go to 4, return to 3, not offered; save at 3 and ask again straight away, not offered. A failed write at 3 should leave the save on offer, and InitState should leave aveMesTimesBkup at 0.

@@ -3,8 +3,9 @@
  * class, a new MesStateCR20 and the CR20 file writer. The mask checks run before and after a
  * measurement, and GetMesData sends a MeasureGetDataCR20 command and parses the reply. WriteAve
  * stores the measurement count and the save time in the shared data before writing the average
- * file. CheckMesAveSave allows that write only in state DISP_ABSOLUTE_AVE and only once per new
- * count.
+ * file. CheckMesAveSave allows that write only in state DISP_ABSOLUTE_AVE and not again while the
+ * count equals the one last saved. The saved count is forgotten when the data is cleared or the
+ * count falls below it, because the same count then stands for different readings.
  */
 namespace ObsaNo
 {
@@ -122,19 +123,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Forwards the event to the state object. The event may lower the measurement count, so the
+        /// saved count is checked right afterwards, before new readings can raise the count again.
+        /// </summary>
         public bool MainState(MesState.MesEvent mes_event)
         {
             this.mes_state_cr20.MainState(mes_event);
-            return true;
-        }
-
-        /// <summary>
-        /// The data is cleared before the state is forced to START, so the START event is processed
-        /// with empty data.
+            this.ReleaseOldAveTimesBkup();
+            return true;
+        }
+
+        /// <summary>
+        /// The data and the saved count are cleared before the state is forced to START, so the
+        /// START event is processed with empty data and no earlier save blocks the next one.
         /// </summary>
         public bool InitState()
         {
             this.mes_state_cr20.InitDataCR20();
+            // No earlier save can describe the readings that follow, whatever the count is now.
+            this.ClearAveTimesBkup();
             this.mes_state_cr20.SetStateNo = MesStateCR20.MesStateNo.START;
             this.mes_state_cr20.MainState(MesState.MesEvent.START);
             return true;
@@ -198,24 +206,32 @@
             /* 測定終了時間をセット */
             this.mes_data_ctrl.SetAveSaveTime();
             /* 平均測定回数をセット */
-            this.mes_data_ctrl_cr20.AveSave_AveTimes = this.mes_state_cr20.GetAbsoNumberOfTimes;
+            // The count is read only once, so that the count marked as saved below is the one
+            // given to the writer even if the state object's count moves during the write.
+            var ave_times = this.mes_state_cr20.GetAbsoNumberOfTimes;
+            this.mes_data_ctrl_cr20.AveSave_AveTimes = ave_times;
 
             FileSystemCR20 fileSystemCR20Inst = new FileSystemCR20(this.main_form, this.mes_data_ctrl_cr20);
             if (fileSystemCR20Inst.FileSystemMesWriteAbsoCR20(FileSystem.FileWriteType.FILE_WRITE_ABSO_AVE) == false)
             {
                 return false;
             }
-            // Storing the saved count makes CheckMesAveSave return false until the count changes.
-            this.mes_state_cr20.aveMesTimesBkup = this.mes_state_cr20.GetAbsoNumberOfTimes;
+            // Storing the saved count makes CheckMesAveSave return false while the count is the
+            // same. ReleaseOldAveTimesBkup and InitState drop it when the readings are replaced.
+            this.mes_state_cr20.aveMesTimesBkup = ave_times;
             return true;
         }
 
         /// <summary>
         /// Returns true only when file saving is enabled, the count is above zero, the state is
-        /// DISP_ABSOLUTE_AVE, and the count differs from the one at the last successful save.
+        /// DISP_ABSOLUTE_AVE, and the count differs from the one at the last successful save. A
+        /// saved count above the current count is forgotten first, even when false is returned.
         /// </summary>
         public override bool CheckMesAveSave()
         {
+            // Catches a count that was lowered by a route other than MainState.
+            this.ReleaseOldAveTimesBkup();
+
             if (this.main_form.rdBtnFileSaveEnable.Checked == false)
             {
                 return false;
@@ -228,12 +244,35 @@
             {
                 return false;
             }
+            // The average with this count is already in a file.
             if (this.mes_state_cr20.GetAbsoNumberOfTimes == this.mes_state_cr20.aveMesTimesBkup)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the saved count once the current count is below it. At least one saved reading
+        /// has then left the average, so reaching the same count again means different data. A count
+        /// that only falls back to the saved one keeps it, since the saved readings are still there.
+        /// </summary>
+        private void ReleaseOldAveTimesBkup()
+        {
+            if (this.mes_state_cr20.GetAbsoNumberOfTimes < this.mes_state_cr20.aveMesTimesBkup)
+            {
+                this.ClearAveTimesBkup();
+            }
+        }
+
+        /// <summary>
+        /// Zero never blocks a save, because CheckMesAveSave rejects a count of zero before it
+        /// compares the count with the saved one.
+        /// </summary>
+        private void ClearAveTimesBkup()
+        {
+            this.mes_state_cr20.aveMesTimesBkup = 0;
         }
 
     }
